Saving a signature makes the service call directly on whatever thread asks for it. When that is the UI thread, any synchronous work on the drawn details before the request goes out holds up the screen, and more so for long signatures. Saving from the UI should leave that thread free. The same values must be sent, background callers must behave as today, and the drawn details must stay untouched until the save finishes.

ExecuteCallAsync builds the view options, gets the service and calls AddNewAnnotationAsync straight away, returning its task without awaiting it. Returning a task does not make the start of the call asynchronous. Everything the service client does before its first real suspension runs on the thread that entered this method. One of the arguments is the annotation's detail collection, which grows with what the user draws, so turning it into a request probably happens in that synchronous stretch. AnnotationRepository awaits the execution of this definition, but that await cannot help with work done before a task is handed back.

The part worth moving is the service call and nothing else. I keep the view options, the DataTemplate assignment and GetService on the calling thread, because they work from the call context and I have no reason to assume that is safe elsewhere. The four annotation properties are also read on the calling thread, in the same order as now, and held in locals. The worker then touches the detail collection but never the annotation object's own properties.

Running the whole method body on the pool would be shorter, but it would move the context handling too. Making the method async with ConfigureAwait(false) would not solve anything, since it only affects what follows an await and the cost comes before it. An unconditional Task.Run would add a pointless hop for callers already in the background. So I look at SynchronizationContext.Current: if it is null the call is made directly, otherwise it goes through Task.Run, which unwraps the inner task and still yields a Task of ExchangeObject.

Take a canvas 600 high and 800 wide with a few thousand drawn details, saved from the UI thread. Today AddNewAnnotationAsync receives 600, 800, the type, the collection, the configuration and the options on the UI thread, which stays busy until the client returns its task. With the change the same six arguments arrive in the same order on a pool thread, and the UI thread only queues the work. Saved from a thread with no synchronization context, the same annotation takes the direct branch and is called in place, as now.

Two consequences need care. The collection is passed by reference, so a screen that altered it while the save is pending could now race with the worker; the header comment should state that it must be left alone until the task completes. Also, an exception thrown synchronously by the service call arrives through the returned task when the hop is taken, which looks the same to anyone awaiting it. It still has to be checked that the service client does not rely on state tied to the calling thread, such as a thread-static operation scope.

A test should install a synchronization context, use a fake service that records its thread and arguments, and assert that the call runs off the calling thread with unchanged values. A second one without a context should assert that the call happens on the calling thread. A third should have the fake throw synchronously under a context and expect that exception on await.

@@ -3,6 +3,10 @@
  * collection, plus an optional drawing control configuration, to AddNewAnnotationAsync. The
  * service's ExchangeObject is returned without being awaited. Unlike the document and draft
  * definitions beside it, it does not override DataAccessMode, so the base class default applies.
+ *
+ * When executed from a thread with a synchronization context, such as the UI thread, the service
+ * call is started on the thread pool, so that preparing the drawn details does not block the
+ * screen. The detail collection is not copied: leave it unchanged until the task has completed.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Cache;
@@ -12,6 +16,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Multimedia.ServiceCallDefinitions
@@ -40,13 +45,26 @@
         {
             var viewOptions = CreateViewOptions(context, serviceDataOptions: ServiceDataOptions.SynchronizeObjectHandle);
             ((ServiceQueryOptionsBase)viewOptions).DataTemplate = "DdrAnnotation";
-            return GetService(context).AddNewAnnotationAsync(
-                _mobileAnnotation.CanvasHeight,
-                _mobileAnnotation.CanvasWidth,
-                _mobileAnnotation.Type,
-                _mobileAnnotation.AnnotationDetailCollection,
+            var service = GetService(context);
+
+            // The annotation is read on the calling thread; only the service call itself may move.
+            var canvasHeight = _mobileAnnotation.CanvasHeight;
+            var canvasWidth = _mobileAnnotation.CanvasWidth;
+            var annotationType = _mobileAnnotation.Type;
+            var annotationDetails = _mobileAnnotation.AnnotationDetailCollection;
+
+            Func<Task<ExchangeObject>> addAnnotation = () => service.AddNewAnnotationAsync(
+                canvasHeight,
+                canvasWidth,
+                annotationType,
+                annotationDetails,
                 _drawingControlConfig,
                 viewOptions);
+
+            // Without a synchronization context there is no UI thread to relieve, so skip the hop.
+            return SynchronizationContext.Current == null
+                ? addAnnotation()
+                : Task.Run(addAnnotation);
         }
     }
 }
